Dragging an item only reaches targets that are already in view. When the profile tree is longer than its visible area, nothing scrolls while the button is held, so an item cannot be taken to a row further up or down in one drag. Holding a dragged item near the top or bottom edge should scroll the surrounding list that way, after a short pause and faster nearer the edge, even over rows that refuse the drop. Foreign drags should not scroll anything. Each drop target should be able to set the edge zone's size, with zero switching scrolling off.

The drag-over handler builds a DropInfo, lets the IDropTarget judge it, copies the resulting effect to the event and goes straight on to the insert adorner. Nothing in that sequence moves the view. The row that can be dropped on is therefore always one that is already under the pointer, and in a tree taller than its window that excludes every row outside the visible part.

The user has little means to work around this during the drag. DoDragDrop blocks until the drag ends, and the mouse is taken up by it, so dragging the scroll bar is out of the question and the wheel probably does not reach the control either. The only way to carry a profile a long distance today is in hops: drop it at the edge, scroll, pick it up again. Each hop is a real move, because the tree's view model answers a drop by raising ProfileMoved or ActionMoved with the insert index.

The first design question is what drives the scrolling. A DispatcherTimer looks natural, but it needs a reliable stop, and drag-leave is not one: WPF raises it on the way from one child element to the next inside the same target, which is exactly what happens as rows slide past a resting pointer. Its position is no sound guide to whether the pointer has really gone. WPF raises DragOver continuously while an object is held over a target, even if the mouse rests, so I let that event drive the steps and use a Stopwatch only to space them out. When the pointer leaves the target or the drag is cancelled, the events stop and the scrolling stops with them.

The second question is which ScrollViewer to move. The sender is the ItemsControl, and its viewer normally sits inside its template, but the control may equally stand in a larger scrolling page. Walking up from the event's original source covers both cases in one pass. ItemContainer already climbs that way, choosing the visual or the logical parent for each element, so I move that step into ParentOf and use it for both walks; ItemContainer gives the same result as before.

The walk returns the first viewer that both has the pointer in one of its edge bands and can still move that way. Checking VerticalOffset against zero and ScrollableHeight matters for more than the end of the list. A viewer with nothing to scroll, such as the one in a text box's template, is passed over, and an inner list that has reached its end gives way to an outer viewer if the pointer is in that one's band too.

I use LineUp and LineDown rather than setting an offset. VerticalOffset counts pixels in some viewers and items in others, depending on CanContentScroll, so a fixed number added to it would be a small nudge in one control and a leap in another. A line is sensible in both. The band, on the other hand, has to be measured in pixels, so it comes from ActualHeight and not from ViewportHeight, which can also be in items.

ActualHeight includes a horizontal scroll bar, and that bar would swallow most of a 24-pixel band at the bottom. I subtract its height when it is visible, so the band lies over the rows. A pointer on the bar itself is then beyond the end of the measured length, and the pull is capped at 1, which means full speed. The band is also limited to a quarter of the height, so a very low list keeps a still area in its middle where a drop can be aimed.

Take a viewer 400 pixels high with no horizontal bar and the default margin of 24, and hold an item at y = 388. Today the handler sets the effect, places the line and the view stays where it is for as long as the button is held. With the new code the bottom band starts at 376, the pull is 12 / 24 = 0.5, and the first event only records the viewer and direction. Once 300 milliseconds have passed the next event scrolls one line, and later steps wait 200 - 150 * 0.5 = 125 milliseconds each. At y = 200 the pull is 0 and nothing moves, as now.

A second case is a list only 60 pixels high. A quarter of that is 15, so the bands cover the top 15 and bottom 15 pixels and the 30 between them stay calm. Without that limit, two bands of 24 would leave only 12 still pixels, and a lower list would have none.

The pause before the first step is there because many drags begin inside a band. Someone who presses on the last visible row and starts to move would otherwise see the list run off at once. The wait starts again when the viewer or the direction changes, but not when the pointer merely moves deeper into the same band. Drag-leave does not reset it either, for the reason above; the price is that a pointer that strays out and returns to the same band in the same drag may scroll immediately, which I find acceptable.

Scrolling must not depend on the effect. The tree's view model refuses the default profile and disabled items as targets, and such a row may well be the one lying at the edge; if refusal stopped the scrolling, the drag would be stuck there. What I do check is that Data is not null. The drag source stores its item under typeof(object), so files or text brought in from another program should yield null here and leave the view alone.

The remembered viewer is a static reference, so it has to be let go. The clean place is right after DoDragDrop returns, since that covers a drop, an Escape and a release outside any target alike. I put it in a finally block so that an exception surfacing from the drag does not keep the viewer alive or leave a half-finished wait for the next drag.

The margin becomes an attached property next to the existing two, with 24 as the default, so the profile tree gains the behaviour with no change to its markup. Zero or a negative value yields no pull and so turns it off. IDropTarget and DropInfo keep their shape, and InsertIndex keeps its meaning, so the handlers in the view model need nothing. I leave out sideways scrolling: the feature is about reaching rows above and below, and a wide tree drifting sideways during a vertical move would be a nuisance.

Tests can pin down ScrollPull most cheaply, if it is made reachable for them: 0 at exactly the margin, -1 at or above the top, 1 at or beyond the bottom, 0 for a margin of zero, and the quarter limit on a low list. The rest calls for a hand check with a long tree: scrolling in both directions, stopping at both ends, passing over the default profile, and dropping in the middle of a scroll. WPF should hit-test again for the drop, so the item ought to land on the row then under the pointer, but that still has to be confirmed.

@@ -5,9 +5,12 @@
  * locates the item container under the pointer, the DataContext's IDropTarget.DragOver sets the
  * effect and adorner, and one insert adorner is kept. On drop, DragOver is asked again and Drop
  * runs only if an effect was allowed. Because the fields are static, all elements share one drag
- * at a time.
+ * at a time. While one of our items is held near the top or bottom edge of a scroll viewer around
+ * the pointer, the repeated drag-over events also scroll that viewer line by line, so that items
+ * out of view can be reached. There is no timer: when the events stop, the scrolling stops.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -79,15 +82,36 @@
             DependencyProperty.RegisterAttached("IsDragSource", typeof(bool), typeof(DragDrop), new PropertyMetadata(false, IsDragSourceChanged));
         public static readonly DependencyProperty IsDropTargetProperty =
             DependencyProperty.RegisterAttached("IsDropTarget", typeof(bool), typeof(DragDrop), new PropertyMetadata(false, IsDropTargetChanged));
+        /// <summary>
+        /// Height in pixels of the bands at the top and bottom edge of a drop target in which a
+        /// held item scrolls the view. Zero turns the scrolling off.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollMarginProperty =
+            DependencyProperty.RegisterAttached("AutoScrollMargin", typeof(double), typeof(DragDrop), new PropertyMetadata(24.0));
 
         public static bool GetIsDragSource(UIElement target) { return (bool)target.GetValue(IsDragSourceProperty); }
         public static void SetIsDragSource(UIElement target, bool value) { target.SetValue(IsDragSourceProperty, value); }
         public static bool GetIsDropTarget(UIElement target) { return (bool)target.GetValue(IsDropTargetProperty); }
         public static void SetIsDropTarget(UIElement target, bool value) { target.SetValue(IsDropTargetProperty, value); }
+        public static double GetAutoScrollMargin(UIElement target) { return (double)target.GetValue(AutoScrollMarginProperty); }
+        public static void SetAutoScrollMargin(UIElement target, double value) { target.SetValue(AutoScrollMarginProperty, value); }
+
+        // All in milliseconds: the pause before the first line, then the time between two lines at
+        // the inner and at the outer end of the band.
+        const double ScrollStartDelay = 300;
+        const double ScrollSlowestStep = 200;
+        const double ScrollFastestStep = 50;
 
         static Point dragStart;
         static object dragData;
         static Adorner adorner;
+
+        // The viewer and direction the pointer currently asks for; the viewer is null when it asks
+        // for none. The clock runs from the last line, or from entering the band.
+        static ScrollViewer scrollViewer;
+        static bool scrollDown;
+        static bool scrollStarted;
+        static readonly Stopwatch scrollClock = new Stopwatch();
 
         static void IsDragSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -122,8 +146,88 @@
         {
             var source = originalSource as DependencyObject;
             while (source != null && !(source is TreeViewItem || source is ListBoxItem))
-                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+                source = ParentOf(source);
             return source as FrameworkElement;
+        }
+
+        static DependencyObject ParentOf(DependencyObject source)
+        {
+            return source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+        }
+
+        /// <summary>
+        /// How far a position reaches into the bands at the two ends of a length: -1 at the start,
+        /// 1 at the end, and 0 anywhere between the bands.
+        /// </summary>
+        static double ScrollPull(double position, double length, double margin)
+        {
+            // A low list keeps at least its middle half free of scrolling.
+            margin = Math.Min(margin, length / 4);
+            if (margin <= 0) return 0;
+            if (position < margin) return Math.Max(-1, (position - margin) / margin);
+            if (position > length - margin) return Math.Min(1, (position - (length - margin)) / margin);
+            return 0;
+        }
+
+        /// <summary>
+        /// The innermost viewer around the pointer that has it in a band and can still scroll that
+        /// way, or null.
+        /// </summary>
+        static ScrollViewer FindScrollViewer(DragEventArgs e, double margin, out double pull)
+        {
+            for (var source = e.OriginalSource as DependencyObject; source != null; source = ParentOf(source))
+            {
+                var viewer = source as ScrollViewer;
+                if (viewer == null) continue;
+                // The band lies over the items, not over the scroll bar below them.
+                double height = viewer.ActualHeight;
+                if (viewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible)
+                    height -= SystemParameters.HorizontalScrollBarHeight;
+                pull = ScrollPull(e.GetPosition(viewer).Y, height, margin);
+                if ((pull < 0 && viewer.VerticalOffset > 0) ||
+                    (pull > 0 && viewer.VerticalOffset < viewer.ScrollableHeight))
+                    return viewer;
+            }
+            pull = 0;
+            return null;
+        }
+
+        static void AutoScroll(UIElement target, DragEventArgs e)
+        {
+            double pull;
+            var viewer = FindScrollViewer(e, GetAutoScrollMargin(target), out pull);
+            if (viewer == null)
+            {
+                StopAutoScroll();
+                return;
+            }
+            bool down = pull > 0;
+            if (viewer != scrollViewer || down != scrollDown)
+            {
+                // Only the pause starts here, so a drag that begins on an edge item, or just
+                // crosses the band, does not move the view.
+                scrollViewer = viewer;
+                scrollDown = down;
+                scrollStarted = false;
+                scrollClock.Restart();
+                return;
+            }
+            double wait = scrollStarted
+                ? ScrollSlowestStep + (ScrollFastestStep - ScrollSlowestStep) * Math.Abs(pull)
+                : ScrollStartDelay;
+            if (scrollClock.ElapsedMilliseconds < wait) return;
+            // Offsets count pixels in some viewers and items in others; a line suits both.
+            if (down) viewer.LineDown();
+            else viewer.LineUp();
+            scrollStarted = true;
+            scrollClock.Restart();
+        }
+
+        static void StopAutoScroll()
+        {
+            scrollViewer = null;
+            scrollStarted = false;
+            scrollClock.Reset();
         }
 
         static void DragSource_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -147,7 +251,16 @@
                 dragData = null;
                 // The data is stored under the object type, the same key GetDropInfo reads it back
                 // with.
-                System.Windows.DragDrop.DoDragDrop((DependencyObject)sender, new DataObject(typeof(object), data), DragDropEffects.Move);
+                try
+                {
+                    System.Windows.DragDrop.DoDragDrop((DependencyObject)sender, new DataObject(typeof(object), data), DragDropEffects.Move);
+                }
+                finally
+                {
+                    // However the drag ended, the next one starts with a fresh pause and no viewer
+                    // is kept alive.
+                    StopAutoScroll();
+                }
             }
         }
 
@@ -182,6 +295,9 @@
             var info = GetDropInfo(sender, e);
             if (target != null) target.DragOver(info);
             e.Effects = info.Effects;
+            // The effect does not matter here: an item that refuses the drop may lie at the edge,
+            // before the ones that accept it. Data is null for drags that are not ours.
+            if (info.Data != null) AutoScroll((UIElement)sender, e);
             // The old adorner is always removed before a new one is added, so at most one is
             // shown.
             RemoveAdorner();
